Lighting data for a scene is matched to objects by name across everything that is loaded. When two loaded scenes contain an object of the same name, one scene's lightmap settings or static batching can land on the other's object, leaving its own object untouched.

Callers should be able to optionally confine both assigning and batching to one object and its active descendants. If a name repeats there, the object nearest that root wins. Entries with no match there are skipped, never looked up elsewhere. Calls that give no root must behave as they do today.

Both public entry points resolve each stored entry through GameObject.Find with the entry's prefab_name. That call knows nothing about which scene the lighting data belongs to. It returns some active object with that name from whatever is loaded, and the lookup has no means of telling a right match from a wrong one. As long as names are unique across everything loaded this is harmless, but nothing in these lines ensures that they are.

The indexOffset parameter suggests that uniqueness is not a safe assumption. An offset on stored lightmap indices is mainly useful when several sets of lightmaps are loaded side by side, and SubScene does pass its own _index there. So several sub scenes are probably alive at once, and sub scenes built from the same prefabs would easily repeat object names.

Take an entry with prefab_name "house_01" and a stored index of 2, assigned with an offset of 3. Suppose scene A and scene B both hold an active "house_01", and the data belongs to B. At present GameObject.Find("house_01") may hand back A's object. A's renderer then gets lightmapIndex 5, which belongs to B's set, and B's own house gets nothing from this entry. Which of the two is hit is up to the engine, so the fault could come and go with load order.

Batching has the same weakness. It finds the object by exact name and passes it on to _BatchPrefabLightingData, so B's data could lead to A's object being batched a second time while B's stays unbatched. Fixing only the assigning half would leave the two passes disagreeing about which object an entry means, so both need the same option.

The option I want is a root object supplied by the caller. I add it as a trailing optional parameter, search_root, defaulting to null on both methods. The call in SubScene passes the data and an offset, so it still compiles and still gets the global lookup. Making the root mandatory would be stricter, but it would force a decision on every caller at once, including ones that only ever load a single scene.

With search_root set to B's root, the same example comes out differently. The names at and below B's root are collected, "house_01" resolves to B's house, and its renderer receives 2 + 3, that is lightmapIndex 5. A's house is never considered. Without a root, _FindPrefabGameObject calls GameObject.Find with the same string as before, so the result is exactly today's.

Transform.Find looks like the obvious scoped counterpart, but it only searches direct children unless it is given a path. A prefab placed under a grouping node would be missed. Walking the hierarchy myself avoids that, and it lets me decide what happens when a name repeats. I gather the names once per call into a dictionary, so a long entry list does not walk the whole tree again for each entry.

The order of the walk matters. A depth-first walk could meet a small prop called "tree_01" inside a house before it reaches the real "tree_01" placed beside that house. With a queue I visit level by level, and only the first object seen under a name is kept, so the shallowest one wins. Between two at the same depth, the one reached earlier in child order is kept. Placed prefabs normally sit above their own parts, so this is the sensible preference.

GameObject.Find only returns active objects, and the scoped lookup should not quietly widen that. The walk therefore drops any transform that is not activeInHierarchy, and its children are never queued. If the root itself is inactive, the scope is empty and every entry is skipped. A caller has to activate its root before assigning, just as the global lookup already requires for the objects themselves.

When a root is given and a name is not below it, the entry is skipped. Falling back to the global lookup would be tempting as a convenience, but it would bring back the very mix-up the root is meant to prevent, precisely in the case where B's object is missing and A's is present. The null check after each lookup already handles a missing object, so no further branch is needed there.

The two methods differ today in one respect: assigning tries the name with "(Clone)" appended when the plain name fails, while batching does not. I keep that difference with or without a root. In the scoped assign, a plain match anywhere below the root still takes precedence over a clone, because the second lookup only runs when the first yields null. Extending the fallback to batching would change which objects get combined for current callers, and that is a separate decision.

Two limits are worth stating. GameObject.Find reads a slash in its argument as a path, whereas the scoped lookup compares whole names, so I say so in the comment on the helper. Stored prefab names are probably plain names, which makes this a small matter. Also, Unity treats a destroyed object as equal to null, so a destroyed root means a global lookup. Callers should pass a root that is alive.

The opening comment says that objects are looked up globally, which stops being the whole truth, so it has to mention the root. The batching summary gets a sentence as well, and the assign method gains a summary that spells out skipping. The new helpers rely only on Dictionary and Queue, both from System.Collections.Generic, which the file already imports, so no new import is needed.

A test should build two roots that each hold an active "house_01" with a renderer, assign an entry with index 2 and offset 3 under the second root, and check that only the second renderer ends at 5. Further cases are a nested duplicate of the name, an inactive match, a name present only outside the root, and a "house_01(Clone)" that assigning finds and batching ignores. One call without a root on a unique name should pin down the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Applies baked lightmap settings to the renderers of scene objects found by name, and can
  * static-batch those renderers. For each PrefabLightingData entry the object is looked up
- * globally; location objects use their shade child, and optionally a semiSTATIC child, as the
+ * globally, or only at and below a search root when the caller gives one; location objects use
+ * their shade child, and optionally a semiSTATIC child, as the
  * renderer root. Renderers are matched to stored NodeLightingData by position in
  * GetComponentsInChildren order, so the hierarchy must enumerate in the order the data was saved.
  */
@@ -14,8 +15,14 @@
     {
         #region public methods
 
-        public static void AssignSceneLightingData(SceneLightingData scene_lighting_data, int indexOffset = 0)
-        {
+        /// <summary>
+        /// With a search_root only that object and its active descendants are considered, so that
+        /// same-named objects of other loaded scenes are left alone. Entries without a match there
+        /// are skipped; they are not looked up globally. Without a search_root the lookup is global.
+        /// </summary>
+        public static void AssignSceneLightingData(SceneLightingData scene_lighting_data, int indexOffset = 0, GameObject search_root = null)
+        {
+            Dictionary<string, GameObject> search_scope = _CollectSearchScope(search_root);
             List<PrefabLightingData> prefab_lighting_data_list = scene_lighting_data.prefab_lightmap_datas;
 
             for (int i = 0; i < prefab_lighting_data_list.Count; i++)
@@ -23,10 +30,10 @@
                 string prefab_name = prefab_lighting_data_list[i].prefab_name;
                 // Falls back to the name Unity gives instantiated copies; entries whose object is
                 // not found are skipped.
-                GameObject prefab_gameobject = GameObject.Find(prefab_name);
+                GameObject prefab_gameobject = _FindPrefabGameObject(prefab_name, search_scope);
                 if (prefab_gameobject == null)
                 {
-                    prefab_gameobject = GameObject.Find(prefab_name + "(Clone)");
+                    prefab_gameobject = _FindPrefabGameObject(prefab_name + "(Clone)", search_scope);
                 }
 
                 if (prefab_gameobject != null)
@@ -39,6 +46,58 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Maps names to the active objects at and below search_root. Returns null when there is no
+        /// root, which stands for a global lookup. Where several objects share a name, the one
+        /// nearest the root is kept, so a part nested inside one prefab does not hide another
+        /// prefab of the same name placed above it.
+        /// </summary>
+        private static Dictionary<string, GameObject> _CollectSearchScope(GameObject search_root)
+        {
+            if (search_root == null)
+                return null;
+
+            Dictionary<string, GameObject> search_scope = new Dictionary<string, GameObject>();
+            // A queue visits the hierarchy level by level, so the first object seen is the nearest.
+            Queue<Transform> pending_list = new Queue<Transform>();
+            pending_list.Enqueue(search_root.transform);
+            while (pending_list.Count > 0)
+            {
+                Transform pTrans = pending_list.Dequeue();
+                // GameObject.Find ignores inactive objects, so they are left out here as well,
+                // together with everything below them.
+                if (!pTrans.gameObject.activeInHierarchy)
+                    continue;
+
+                string object_name = pTrans.name;
+                if (!search_scope.ContainsKey(object_name))
+                {
+                    search_scope.Add(object_name, pTrans.gameObject);
+                }
+
+                for (int i = 0; i < pTrans.childCount; i++)
+                {
+                    pending_list.Enqueue(pTrans.GetChild(i));
+                }
+            }
+            return search_scope;
+        }
+
+        /// <summary>
+        /// Looks the name up in search_scope, or globally when search_scope is null. The scoped
+        /// lookup compares whole names and does not read a slash as a path, as GameObject.Find does.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static GameObject _FindPrefabGameObject(string prefab_name, Dictionary<string, GameObject> search_scope)
+        {
+            if (search_scope == null)
+                return GameObject.Find(prefab_name);
+
+            GameObject prefab_gameobject = null;
+            search_scope.TryGetValue(prefab_name, out prefab_gameobject);
+            return prefab_gameobject;
+        }
 
         /// <summary>
         /// Stops at the shorter of the renderer and data lists, and a negative data index leaves
@@ -95,14 +154,17 @@
 
         /// <summary>
         /// Looks objects up by exact name only, without the (Clone) fallback used when assigning.
-        /// </summary>
-        public static void BatchSceneLightingData(SceneLightingData scene_lighting_data)
-        {
+        /// A search_root confines the lookup to that object and its active descendants, in the same
+        /// way as when assigning; without one the lookup is global.
+        /// </summary>
+        public static void BatchSceneLightingData(SceneLightingData scene_lighting_data, GameObject search_root = null)
+        {
+            Dictionary<string, GameObject> search_scope = _CollectSearchScope(search_root);
             List<PrefabLightingData> prefab_lighting_data_list = scene_lighting_data.prefab_lightmap_datas;
 
             for (int i = 0; i < prefab_lighting_data_list.Count; i++)
             {
-                GameObject prefab_gameobject = GameObject.Find(prefab_lighting_data_list[i].prefab_name);
+                GameObject prefab_gameobject = _FindPrefabGameObject(prefab_lighting_data_list[i].prefab_name, search_scope);
                 if (prefab_gameobject != null)
                 {
                     _BatchPrefabLightingData(prefab_lighting_data_list[i], prefab_gameobject);
